Opening the lineup view just to look at it is not free. Closing it always sends the whole formation to the server, even when no hero was moved. A player whose sortie slots are not all filled also has to answer the "not full" prompt each time. When sortie and support heroes are exactly as they were on opening, closing should simply close, with no prompt and no message. A changed lineup, an empty sortie lineup, and challenge types whose sortie heroes are not loaded from the saved formation on opening must behave as they do today.

The close path knows only what the lineup looks like at the moment of closing. ClickClose looks at how many heroes are placed, and ConfirmFormation reads both temporary lists and passes them to SendMsg_C2S_ChangeFormation. Nothing along the way asks whether those lists differ from what the view started with, so a visit that changes nothing ends exactly like a visit that rebuilds the team.

The cause is missing knowledge, not a wrong condition. SetInfo seeds the temporary lists from GameProxy.instance.GetFormation and GetSupportFormation, and from then on the temporary lists are the only state. By the time the player presses close, the starting point is gone from this view. I need to keep it, and the natural moment is right after the support list is seeded, when both lists are ready and the child views have not yet been handed control.

The first alternative is to compare against the saved formation at close time. I decide against it because the value GetFormation returns goes into a setter, while the message is built from what GetTempSortieHeroIDList returns, and the two probably do not have the same shape. Reading the same getters on opening and on closing compares like with like: two lists of uint, in exactly the form the message would carry. If those are equal, the message would only repeat what the view opened with.

The second alternative is a dirty flag raised by the child views whenever a hero moves. ArrangeHeroView and ArrangeSupportHeroView both already call ResetReminder, so a flag could be hooked in there. But Start calls ResetReminder too, and a flag cannot notice a player who takes a hero out and puts the same hero back. Comparing contents treats that as unchanged, which is the right answer, and it needs nothing from the child views.

The snapshot has to be a copy. The controllers may well hand out the very list they go on editing, and a kept reference would then always equal itself, so every real change would be silently dropped. That is the worst way this feature could fail, so I copy in RememberOpenedLineup whatever the getters do internally. The copying helper also turns a missing list into an empty one, so taking the snapshot cannot make opening the view fail on a player with no saved lineup.

Order has to count. Hero IDs in these lists probably stand for positions, so two heroes swapping places is a real change even though the set of IDs is the same. IsSameHeroIDList therefore compares the counts and then each index, with no sorting. If some movement does not show up in the ID lists at all, the message would not have carried it either, so nothing is lost by calling that case unchanged.

Expedition needs care. SetInfo seeds no sortie list in that branch, so whatever the controller holds then is not known to match anything saved. Treating it as an opened lineup could hold back a message that matters. I therefore take the snapshot only for maze, Arena and Guard, the types that are seeded, and leave both copies null otherwise. IsLineupChanged returns true when a copy is null, so Expedition still goes through the prompt and the message. The same holds for any further challenge type that is not seeded. Because that list of types mirrors the branches in SetInfo, I put a comment at the branches saying that the two must be kept in step.

Take a maze player with eight heroes and five unlocked sortie slots, whose lists on opening are 101, 102, 103 for sortie and 201 for support. Closing at once gives a tempHeroCount of 3. At present that passes the first test, and since 8 >= 5 and 3 < 5 it lands in the "not full" branch, so the player has to confirm before leaving. With the new check, both lists match their copies, so the view goes straight to its close animation and nothing is sent.

Now let the same player swap the first two heroes, giving 102, 101, 103. The counts are equal, but index 0 differs, so the lineup is changed. The "not full" branch applies just as today, and confirming sends the new order. If the player only replaces support hero 201 with 202, the sortie comparison finds no difference but the support comparison does, and again the existing path runs. Checking both lists matters because one message carries both.

The check for an empty sortie lineup stays first. With tempHeroCount at 0 the player still gets the error and the view stays open, even if the lineup was already empty on opening. One could argue that an untouched empty lineup should be allowed to close, but that would let a player leave with nobody placed, which is refused today, and relaxing it is a separate decision.

I do skip the "not full" prompt for an untouched lineup, and not only the message. The prompt asks the player to accept a formation, and when nothing was altered there is no new formation to accept. The hint about free slots is not lost, since the view has its own reminder sprites for unused heroes and empty slots. Once anything differs from the opening state, the prompt is back on the same terms as before.

Both ways out must end in the same animation, so I move the PlayCloseViewAni call into a small CloseView method that ConfirmFormation and the new branch share. The callback is still passed as the string "RealClose", so that method keeps its name, and the comment explaining this stays beside the call. ConfirmFormation still sends first and then closes, in that order.

The signature of SetInfo does not move, so the arena, guild, world boss and other screens that open this view need no change. If SetInfo runs twice on the same instance, RememberOpenedLineup clears the old copies before deciding whether to take new ones, so a switch from maze to Expedition cannot leave a stale snapshot behind. One thing still has to be checked: whether anything, such as the new-player steps that point at btnClose, waits for the server's reply to the formation message and not for the view closing. Those steps probably follow a real change of lineup, in which case the message still goes out.

A test should pin down the outcomes around ClickClose. An untouched maze, Arena or Guard lineup closes with no message and no prompt, full or not. A swap, a replaced support hero and a removed sortie hero each still reach the existing checks and send. A hero removed and put back in the same place counts as untouched. An untouched Expedition lineup with at least one sortie hero still sends, and an empty sortie lineup still shows the error and stays open. The copy deserves its own case: change the controller's list in place after opening and make sure the change is noticed.

@@ -1,9 +1,11 @@
 /*
  * Drives the full-screen lineup view, which has one tab for sortie heroes and one for support
  * heroes. SetInfo picks the formation type and seeds the controllers' temporary sortie and support
- * lists from the saved formation. The child views then edit those temporary lists. On close, the
- * lists are checked and sent to the server as the new formation, and the view closes once its
- * close animation ends. The reminder dots are recomputed from the same temporary lists.
+ * lists from the saved formation, and keeps a copy of both lists as they stand on opening. The
+ * child views then edit the temporary lists. On close, the lists are checked and, if they differ
+ * from the opening copies, sent to the server as the new formation. A lineup that was left as it
+ * was is not sent. The view closes once its close animation ends. The reminder dots are
+ * recomputed from the same temporary lists.
  */
 using System.Collections.Generic;
 using Zenlavio.Arena.Controller;
@@ -30,6 +32,10 @@
         public GameObject btnClose;
         private ESortieHeroType _sortieHeroType;
         private EChallengeType _challengeType;
+        // Copies of both temporary lists as they stood when the view opened. They stay null when
+        // SetInfo seeded no sortie list, and the lineup then always counts as changed.
+        private List<uint> _openedSortieHeroIDList = null;
+        private List<uint> _openedSupportHeroIDList = null;
 
         public UILabel arrangeHeroLabel;
         public UILabel arrangeSupportHeroLabel;
@@ -78,7 +84,8 @@
             _challengeType = challengeType;
 
             // The Expedition branch seeds no sortie list. The support list below is still seeded
-            // for every challenge type.
+            // for every challenge type. RememberOpenedLineup names the types that are seeded here,
+            // so the two must be kept in step.
             if (_challengeType == EChallengeType.maze)
             {
                 ArrangeHeroController.instance.SetTempSortieHeroList(GameProxy.instance.GetFormation(ESortieHeroType.maze), ESortieHeroType.maze);
@@ -96,9 +103,70 @@
             }
 
             ArrangeSupportHeroController.instance.SetTempSupportHeroIDList(GameProxy.instance.GetSupportFormation(_sortieHeroType), _sortieHeroType);
+
+            // Must come after both lists are seeded and before the child views can edit them.
+            RememberOpenedLineup();
 
             arrangeHeroView.SetInfo(this, challengeType, arena);
             arrangeSupportHeroView.SetInfo(challengeType, this);
+        }
+
+        /// <summary>
+        /// Keeps a copy of both temporary lists right after seeding, so that closing can tell
+        /// whether the lineup was changed.
+        /// </summary>
+        private void RememberOpenedLineup()
+        {
+            // SetInfo may run again on the same view, so copies from an earlier call are dropped.
+            _openedSortieHeroIDList = null;
+            _openedSupportHeroIDList = null;
+
+            // Only these types have their sortie list seeded from the saved formation. For any
+            // other type the list is not known to match what the server has.
+            bool isSortieSeeded = _challengeType == EChallengeType.maze
+                || _challengeType == EChallengeType.Arena
+                || _challengeType == EChallengeType.Guard;
+            if (!isSortieSeeded)
+                return;
+
+            // Copied, because the controllers may hand out the same lists they go on editing.
+            _openedSortieHeroIDList = CopyHeroIDList(ArrangeHeroController.instance.GetTempSortieHeroIDList(_sortieHeroType));
+            _openedSupportHeroIDList = CopyHeroIDList(ArrangeSupportHeroController.instance.GetTempSupportHeroIDList(_sortieHeroType));
+        }
+
+        /// <summary>
+        /// Whether the sortie or support heroes differ from those the view opened with.
+        /// </summary>
+        private bool IsLineupChanged()
+        {
+            if (_openedSortieHeroIDList == null || _openedSupportHeroIDList == null)
+                return true;
+
+            List<uint> tempArrangeList = CopyHeroIDList(ArrangeHeroController.instance.GetTempSortieHeroIDList(_sortieHeroType));
+            List<uint> tempSupportList = CopyHeroIDList(ArrangeSupportHeroController.instance.GetTempSupportHeroIDList(_sortieHeroType));
+            return !IsSameHeroIDList(_openedSortieHeroIDList, tempArrangeList)
+                || !IsSameHeroIDList(_openedSupportHeroIDList, tempSupportList);
+        }
+
+        private static List<uint> CopyHeroIDList(List<uint> heroIDList)
+        {
+            // A missing list counts the same as an empty one.
+            return heroIDList == null ? new List<uint>() : new List<uint>(heroIDList);
+        }
+
+        private static bool IsSameHeroIDList(List<uint> openedList, List<uint> currentList)
+        {
+            int count = openedList.Count;
+            if (count != currentList.Count)
+                return false;
+
+            // Compared index by index, so two heroes trading places is a change.
+            for (int i = 0; i < count; i++)
+            {
+                if (openedList[i] != currentList[i])
+                    return false;
+            }
+            return true;
         }
 
         private void activeSubModule(int activeSubModuleIndex)
@@ -125,6 +193,14 @@
             // the formation type.
             ChangeFormationType changeFormationType = ArrangeHeroUtil.GetChangeFormationTypeAccordingTo(_sortieHeroType);
             MapController.instance.SendMsg_C2S_ChangeFormation(tempArrangeList, tempSupportList, changeFormationType);
+            CloseView();
+        }
+
+        /// <summary>
+        /// Plays the close animation and sends nothing. The view goes away once it ends.
+        /// </summary>
+        private void CloseView()
+        {
             // RealClose is passed by name as the callback for the end of the close animation, so
             // it must keep that name.
             UIUtil.PlayCloseViewAni(core, gameObject, "RealClose", UIUtil.EViewAniType.FullScreenView);
@@ -140,6 +216,10 @@
             // closed.
             if (tempHeroCount <= 0)
                 Alert.FlyWordErr(GameBase.Language.Language.GetLanguageById(10170031));
+            // An untouched lineup has nothing to confirm or save, so it skips both the prompt for
+            // empty slots below and the message to the server.
+            else if (!IsLineupChanged())
+                CloseView();
             else if (heroCount >= curSortieCount && tempHeroCount < curSortieCount) // 没上阵满
             {
                 string langStr = GameBase.Language.Language.GetLanguageById(10170025);
